In the ConfigurationManager window, each big-monster section shows its "Enabled" master switch and "Prefabs" list at the bottom, below every attack's speed and interval entries. Only the attack entries carry an explicit order. The Abomination AOECrush range also has no order, so where it lands is unclear. In the shared stagger section, entries sort alphabetically by group label, not in the order of the numbered group sections. The master switch and prefab list should sit at the top of each section. The AOE range should follow the attacks. Stagger entries should follow the group numbering. Saved config values must not change.

Today `Bind` walks `BigMonsterGroups.Defaults` and creates one section per group, named "8-N. 대형 …". Inside each section it binds "Enabled" and "Prefabs" with plain string descriptions, so those two entries get no `ConfigurationManagerAttributes`. After them come the attack entries from `BindAttack`. Those build their `ConfigDescription` through `Desc`, which attaches an `Order` that starts at 1000 and counts down. The Abomination "AOECrush Range" entry and the two stagger entries use plain string descriptions again, so they have no Order either.

The existing comment says it plainly: higher Order is listed first. An entry with no Order is therefore probably treated as a default, low priority and lands after every attack entry, where ConfigurationManager sorts the leftovers among themselves by name. In practice "Enabled", the switch that turns the whole section on or off, ends up at the bottom of a long list of per-attack numbers, next to "Prefabs". The first thing a user wants to see in the section is the last thing shown. The AOE range entry sits in the same unordered pile.

The shared stagger section has a related problem. Every group that has a stagger default binds two entries into "8-11. 대형 경직", keyed as "(Label) Stagger Damage Factor" and "(Label) Stagger Drain Multiplier". None has an Order, so the list probably sorts by key name. The shared "(Label)" prefix keeps each group's two entries together, which is fine. The groups themselves, though, come out alphabetical by label, while the sections 8-1 to 8-10 are numbered in `Defaults` order. Comparing the stagger list against the sections above it means reading two different orderings.

My fix is to give every entry the binder creates an explicit Order. I want the whole layout to come from one place, not partly from explicit numbers and partly from the display tool's fallback. `Desc` already does this for attacks: it wraps `Lang.T` and sets `Order`. I can route the remaining binds through it. It produces the same description text, because the Korean and English strings stay character for character the same and still pass through `Lang.T`. The only added information is the Order attribute. Order is a display hint and is not written to the .cfg file. Section names, keys, default values and description comments all stay the same, so existing saved configs keep loading into the same entries.

For the header entries I add class-level constants just above the attack range: `EnabledOrder` = 1002 and `PrefabsOrder` = 1001. The attack counter now starts from `AttackOrderStart` = 1000, the same value the literal has today, so every attack entry keeps exactly the Order it has now. I prefer named constants over scattered literals here because the header values only make sense relative to where the attack counter starts. Naming them shows that relationship.

I considered simply raising the attack start, for example to 2000, and leaving room. That would renumber every attack entry for no gain, and the "first attack uses 1000 to 996" comment inside `BindAttack` would turn false. Keeping 1000 and placing the header just above it changes nothing that already works.

For the AOE range, the natural choice is the running `order` value itself. After each `BindAttack` call, the counter has already dropped below every value that call used. Each attack consumes five values with `order--` and then skips five more. Binding the AOE entry with `order--` after the attack, throw and melee-bucket binds puts it below all of them, so it shows as the last entry in the Abomination section. This also matches the existing remark that the bucket entries are bound last among the attack patterns. The AOE entry simply follows them.

For the stagger section I keep a second counter, `staggerOrder`, declared next to `groupIndex` before the loop and starting at `StaggerOrderStart` = 1000. Each group with `StaggerFactorDefault >= 0` takes two values, damage factor first and drain multiplier second. Because the loop runs in `Defaults` order, the stagger list follows the same order as the numbered sections. Groups without a stagger default skip the block and consume nothing, so they leave no gaps. I also pull the repeated "8-11. 대형 경직" literal into a `StaggerSection` constant. Both stagger binds are being rewritten anyway, and having the name once removes the risk of the two copies drifting apart. The string value stays identical, so the section name in the saved file does not change.

A worked example. Take an Abomination-style group with two regular attacks and a throw default. Today the first attack gets 1000 to 996, the second 990 to 986 and the throw 980 to 976. "Enabled", "Prefabs" and "(Label) AOECrush Range" carry no Order and probably appear below the throw, sorted by name. With the new code, "Enabled" is 1002 and "Prefabs" is 1001, both above the first attack. The attacks keep 1000 to 996, 990 to 986 and 980 to 976. After the throw the counter sits at 970, so the AOE range gets 970 and shows last.

For the stagger section, suppose the first group in `Defaults` has a label that sorts late alphabetically and the second has one that sorts early. Today the second group's pair is listed first. With the new code the first group's factor and drain get 1000 and 999 and the second group's get 998 and 997, so the first group comes first, matching sections 8-1 and 8-2.

Edge cases: Order values are compared only within a section, so the stagger counter reusing 1000 does not clash with attack orders in other sections. A very long attack list would push `order` far down, but it stays an int, and the relative order is all that matters. Nothing changes for groups without throw, melee-bucket, AOE or stagger entries beyond the two header entries moving to the top. `ConfigurationManagerAttributes` is already in use through `Desc`, so I only need its `Order` member. No new import is required. The one caller, `EliteLevelsConfig`, still just calls `BigMonsterGroupsConfigBinder.Bind(cfg)` and gets the same registered `BigGroupRuntime` objects with the same entries.

The class summary lists the layout rules, so I add the new ones there: header entries first in each group section, stagger entries in group order. The comment above the attack counter stays accurate.

A test should bind into a fresh `ConfigFile` and read the `ConfigurationManagerAttributes` from each entry's tags. It should check that "Enabled" and "Prefabs" carry 1002 and 1001 in every group section. The first attack's "Speed Min" should still carry 1000. The Abomination AOE entry's Order should be lower than every attack entry in its section. The stagger entries' Orders should decrease in `Defaults` order. A second check should confirm that section names, keys and default values are unchanged, so existing files map onto the same entries.

@@ -15,14 +15,33 @@
     ///  - 몬스터 그룹 섹션은 "8-N. 대형 [몬스터이름]"으로 생성
     ///  - 공격 패턴 항목에는 Order 번호를 부여하여 순서대로 정렬되도록 구성
     ///  - 경직 항목은 "8-11. 대형 경직" 섹션에 모아서 생성
+    ///  - 마스터 스위치(Enabled)와 Prefabs 항목은 각 그룹 섹션의 맨 위에 표시
+    ///  - 경직 항목은 Defaults 순서(= 섹션 번호 순서)대로 정렬
     /// </summary>
     internal static class BigMonsterGroupsConfigBinder
     {
+        // Section shared by every group's stagger entries.
+        private const string StaggerSection = "8-11. 대형 경직";
+
+        // ConfigurationManager lists higher Order first. The header entries sit just above
+        // the first attack entry (AttackOrderStart), so the master switch is shown on top.
+        private const int EnabledOrder      = 1002;
+        private const int PrefabsOrder      = 1001;
+        private const int AttackOrderStart  = 1000;
+
+        // Stagger entries are ordered per section, so this counter does not clash with the
+        // attack orders of the group sections.
+        private const int StaggerOrderStart = 1000;
+
         internal static void Bind(ConfigFile cfg)
         {
             // Numbered from 1 in the order of Defaults. Reordering Defaults renames the sections,
             // so saved values no longer match them.
             int groupIndex = 0;
+
+            // Two values per group with stagger tuning, taken in Defaults order so the shared
+            // stagger section follows the same order as the numbered group sections.
+            int staggerOrder = StaggerOrderStart;
 
             foreach (BigGroupDefault def in BigMonsterGroups.Defaults)
             {
@@ -39,16 +58,17 @@
                 };
 
                 // 섹션 1: 마스터 스위치
+                // Listed first in the section.
                 runtime.Enabled = cfg.Bind(sectionName, "Enabled", true,
-                    Lang.T($"{def.SectionLabel} 공격 패턴·경직 재조정 전체 켜기/끄기.", $"Master on/off switch for {def.ConfigLabel} attack patterns and stagger tuning."));
+                    Desc($"{def.SectionLabel} 공격 패턴·경직 재조정 전체 켜기/끄기.", $"Master on/off switch for {def.ConfigLabel} attack patterns and stagger tuning.", EnabledOrder));
 
-                // 섹션 2: 대상 프리팹 시스템 명칭
+                // 섹션 2: 대상 프리팹 시스템 명칭 (마스터 스위치 바로 아래)
                 runtime.Prefabs = cfg.Bind(sectionName, "Prefabs", def.DefaultPrefabs,
-                    Lang.T($"대상 프리팹 이름(쉼표 구분).", $"Comma-separated target prefab names."));
+                    Desc($"대상 프리팹 이름(쉼표 구분).", $"Comma-separated target prefab names.", PrefabsOrder));
 
                 // Decreasing Order values keep the entries in bind order in ConfigurationManager.
                 // Higher Order is listed first.
-                int order = 1000; // 기본 순서값
+                int order = AttackOrderStart; // 기본 순서값
                 
                 // 기본 공격 패턴 순회 바인딩
                 foreach (AttackDefault atk in def.Attacks)
@@ -66,20 +86,22 @@
                 // AOE 범위 컨픽 (Abomination 그룹 전용 - 기본값 5m)
                 if (def.Group == BigMonsterGroup.Abomination)
                 {
+                    // order is already below every value BindAttack used, so this entry is
+                    // listed after all attack entries of the section.
                     runtime.AbominationAoeRange = cfg.Bind(sectionName, $"({def.ConfigLabel}) AOECrush Range", 5.0f,
-                        Lang.T($"AOECrush 공격의 판정 범위(m). 바닐라 기본값은 DangerousEnemies 조사 기준 5m로 확인됨.", $"AOECrush attack hit range (m). Vanilla default confirmed as 5m via DangerousEnemies research."));
+                        Desc($"AOECrush 공격의 판정 범위(m). 바닐라 기본값은 DangerousEnemies 조사 기준 5m로 확인됨.", $"AOECrush attack hit range (m). Vanilla default confirmed as 5m via DangerousEnemies research.", order--));
                 }
 
                 // 경직 컨픽
                 if (def.StaggerFactorDefault >= 0)
                 {
                     // This section is shared by all groups. The group label in the key keeps the
-                    // entries apart.
-                    runtime.StaggerDamageFactor = cfg.Bind("8-11. 대형 경직", $"({def.ConfigLabel}) Stagger Damage Factor", def.StaggerFactorDefault,
-                        Lang.T($"낮을수록 적은 피해로도 쉽게 경직됨(최대체력 대비 비율). 바닐라 추정 기본값 0.3.", $"Lower = staggers more easily (fraction of max HP needed). Vanilla default assumed ~0.3."));
+                    // entries apart, and staggerOrder lists the groups in Defaults order.
+                    runtime.StaggerDamageFactor = cfg.Bind(StaggerSection, $"({def.ConfigLabel}) Stagger Damage Factor", def.StaggerFactorDefault,
+                        Desc($"낮을수록 적은 피해로도 쉽게 경직됨(최대체력 대비 비율). 바닐라 추정 기본값 0.3.", $"Lower = staggers more easily (fraction of max HP needed). Vanilla default assumed ~0.3.", staggerOrder--));
 
-                    runtime.StaggerDrainMultiplier = cfg.Bind("8-11. 대형 경직", $"({def.ConfigLabel}) Stagger Drain Multiplier", def.StaggerDrainDefault,
-                        Lang.T($"경직 게이지가 회복되는 속도 배율. 낮을수록 경직 효과가 오래감.", $"Multiplier for how fast the stagger gauge drains. Lower = stagger lasts longer."));
+                    runtime.StaggerDrainMultiplier = cfg.Bind(StaggerSection, $"({def.ConfigLabel}) Stagger Drain Multiplier", def.StaggerDrainDefault,
+                        Desc($"경직 게이지가 회복되는 속도 배율. 낮을수록 경직 효과가 오래감.", $"Multiplier for how fast the stagger gauge drains. Lower = stagger lasts longer.", staggerOrder--));
                 }
 
                 // 레지스트리에 등록
